After a replace run, the only feedback is the error text on the items. A document the target really changed looks exactly like one where nothing matched: both leave their items without errors. Callers therefore cannot tell the user which documents were touched.

Once a run is over, the operation should tell its caller, for each document handled and in the order handled, whether it was changed, left unchanged or failed. A document whose changes could not be saved counts as failed. Running the same operation again must report only the latest run. Item error texts and validity rules stay as they are.

The replace target already answers the question I care about. Its Replace method returns a bool, and for the open document that bool decides whether scope.Commit() is called. After that the answer is dropped. When the target returns false the scope ends uncommitted, and nothing tells the caller that this document was visited without effect. On the path that saves, the same thing happens: a failed commitResult turns into item error text, while a successful save leaves no trace at all.

So the item errors are the only channel back, and they carry just one kind of news. The replace window builds an operation and counts items with HasErrors, which answers how many items went wrong and nothing else. An empty Errors string means the document was changed, or that the target found nothing to change. For someone renaming entities across many documents those are very different results, and the second often means a wrong search value.

I want the operation itself to carry the outcome of each document. It already travels through the whole run, it is what the caller holds afterwards, and its items already serve as the place where errors are reported. The alternative is to have EntityReplacer.Replace return a result object. That is tidy, but a change from void breaks any code that passes the method as a plain action delegate, and I would have to check for that. A new read-only property on the operation leaves every existing use compiling: the object initialisers that set Items, ReplaceTarget and ParameterValues need nothing new.

Three outcomes are enough: Changed, Unchanged and Failed. I considered splitting failure by stage, but the reason is already written into the item's error text in readable form, and a finer enum would only repeat it. For the shape, DocumentResults is a sequence of pairs of document ID and outcome, not a dictionary. A sequence keeps the processing order and does not lean on how two resource IDs compare for equality, which is something I would otherwise need to verify first.

Failures are best recorded inside AddErrorToItems. It receives both the operation and the document ID, and the save failure already goes through it. The other ways a document can be skipped probably reach it too, since it is the helper that puts a message on a document's items; that is worth confirming while making the change. Recording there means a future failure branch cannot attach an error and forget the outcome. The helper's summary has to mention the extra duty, because its name only speaks of items.

The save path needs some care, because the target may report a change and the save may still fail. That document must appear once, as Failed, and not also as Changed. Hence Changed is recorded only in the else of the HasFailed check, after the save has gone through, and Unchanged sits in the else of the enclosing condition. For the open document the two results follow the target's bool directly: Changed next to the commit, Unchanged otherwise. No save happens in that branch, so Changed there means changed in the editor, and the enum's comment should say so.

Take an operation over three closed documents A, B and C. The target changes A and saves it, finds nothing to do in B, and changes C, whose save fails. Under the present lines, assuming the target writes no errors of its own, the items of A and B end with an empty Errors string and those of C hold the text "Document changes could not be saved." A and B cannot be told apart. Under the new lines the error texts are the same, and DocumentResults yields A with Changed, B with Unchanged and C with Failed, in that order.

Reuse is the other case to settle. Item errors are reset to string.Empty at the start of each run, and the results need the same treatment, otherwise a second run over one document would report two entries. Clearing them right after that reset keeps both kinds of leftovers together. Before any run the sequence is simply empty. If a target throws midway, the entries recorded up to then remain, which describes honestly how far the run got.

The two methods that clear and add results are internal, so a window or other outside caller can read the outcome but not alter it. IsValid does not look at results, so the existing validity tests for an operation with and without parameter values keep their meaning.

Tests should pin down one entry for each handled document: Changed and Unchanged for the open document according to the target's return value, the same pair for a closed one, and a failed save that yields a single Failed entry with its error text intact. A last test should run one operation twice and check that only the second run's entries remain.

@@ -79,6 +79,56 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the outcome for each document handled by the latest replace run,
+        ///     keyed by document ID and in the order of handling. Empty before the first run.
+        /// </summary>
+        public IEnumerable<KeyValuePair<ResourceID, EntityReplaceOutcome>> DocumentResults
+        {
+            get
+            {
+                return documentResults;
+            }
+        }
+
+        internal void ClearDocumentResults()
+        {
+            documentResults.Clear();
+        }
+
+        internal void AddDocumentResult(ResourceID docID, EntityReplaceOutcome outcome)
+        {
+            documentResults.Add(new KeyValuePair<ResourceID, EntityReplaceOutcome>(docID, outcome));
+        }
+
+        private readonly List<KeyValuePair<ResourceID, EntityReplaceOutcome>> documentResults =
+            new List<KeyValuePair<ResourceID, EntityReplaceOutcome>>();
+
+    }
+
+    /// <summary>
+    ///     Describes what a replace run did to a single document.
+    /// </summary>
+    public enum EntityReplaceOutcome
+    {
+
+        /// <summary>
+        ///     The document was changed. The open document is changed in the editor
+        ///     only, any other document has been saved as well.
+        /// </summary>
+        Changed,
+
+        /// <summary>
+        ///     The replace target found nothing to change in the document.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        ///     The document was skipped or could not be saved. The reason is
+        ///     given in the errors of its items.
+        /// </summary>
+        Failed
+
     }
 
     /// <summary>
@@ -177,6 +227,9 @@
                 item.Errors = string.Empty;
             }
 
+            // The same goes for the document results, which describe the latest run only.
+            operation.ClearDocumentResults();
+
             var docIDs = operation.Items.GetMainDocumentResourceIDsFromItems();
 
             var domService = ServiceManager.Instance.GetServiceInstance<IDOMService>();
@@ -198,6 +251,11 @@
                         if (operation.ReplaceTarget.Replace(operation, doc, items))
                         {
                             scope.Commit();
+                            operation.AddDocumentResult(key, EntityReplaceOutcome.Changed);
+                        }
+                        else
+                        {
+                            operation.AddDocumentResult(key, EntityReplaceOutcome.Unchanged);
                         }
                     }
                 }
@@ -260,7 +318,15 @@
                                     AddErrorToItems(operation, key, new ErrorMessage("Document changes could not be saved.",
                                                                                      key.AsOrigin()));
                                 }
+                                else
+                                {
+                                    operation.AddDocumentResult(key, EntityReplaceOutcome.Changed);
+                                }
                             }
+                            else
+                            {
+                                operation.AddDocumentResult(key, EntityReplaceOutcome.Unchanged);
+                            }
                         }
                     }
                 }
@@ -269,13 +335,15 @@
 
         /// <summary>
         /// Appends the message as a new line to every item in that document, after any error the
-        /// item already has.
+        /// item already has, and records the document as failed in the operation's results.
         /// </summary>
         private static void AddErrorToItems(
             EntityReplaceOperation operation,
             ResourceID docID,
             ErrorMessage errorMessage)
         {
+            operation.AddDocumentResult(docID, EntityReplaceOutcome.Failed);
+
             var items = operation.Items.GetItemsInDocument(docID);
             foreach (var item in items)
             {
